The date view decides "overdue" in only one way: any value earlier than the exact current moment gets the error icon. For deadlines that are really whole days, such as a date picked without a time and stored at midnight, this marks today's date as overdue from the first minute of the day. Hosts also cannot read the overdue state for their own styling or logic, and the icon never updates while the view stays open and time passes. The control should optionally judge overdue by calendar day, expose the state as a bindable, read-only value, and let a host re-evaluate it on demand.

Today the whole display logic lives in the propertyChanged lambda of ValueProperty. A null value, DateTime.MinValue or its local-time form shows date_choose.png with the gray not-specified text. Any other value is compared with DateTime.Compare against DateTime.Now. A negative result gives date_error.png, otherwise date.png, and the text comes from DateToStringShort called directly. The decision exists only as the image source. Nothing outside the lambda can ask whether the date is overdue, and nothing can re-run the decision without assigning a different Value.

That causes three separate problems. First, the comparison is to the exact moment. A deadline entered as "today" usually carries a midnight time, so with a value of today 00:00 and a current time of today 14:00 the compare is negative and the icon is date_error.png for the whole day the deadline is still valid. Second, a host page that wants to color a row or sort by lateness has to repeat the same rule and can drift from what the icon shows. Third, the callback only fires when Value changes, so a value of today 15:00 shown at 14:00 keeps date.png after 15:00 until something reassigns it.

I plan to move the body of the lambda into one public method, Refresh, on the instance. The Value callback then just calls it. A separate method is needed because two properties now affect the outcome and a host must be able to trigger it, and a lambda tied to ValueProperty can do neither. Inside the method I read Value from the instance instead of using newVal. In a Xamarin.Forms propertyChanged callback the new value is already stored, so the result is the same. The converter still gets a boxed DateTime, which is exactly what newVal held before, because a boxed nullable with a value boxes as the underlying DateTime.

For the rule itself I add a bool bindable property, CompareDateOnly, defaulting to false so every existing screen keeps the current moment-based behavior. When it is true the check becomes date.Date < DateTime.Today, so only a date strictly before today is overdue. Both sides are local calendar days, and DateTime comparison ignores Kind just as DateTime.Compare did before. I considered a tolerance or a configurable reference time instead, but the real need is "treat this as a day", and a boolean states that without inventing a format for offsets.

The overdue state becomes a read-only bindable property, IsOverdue, created with BindableProperty.CreateReadOnly. Its key stays private and the CLR setter is private, so only Refresh writes it. Hosts can bind to it or read it after setting Value. Its default is false, and the not-specified branch sets it to false explicitly, so a cleared value also clears the overdue flag. The icon choice then reads IsOverdue, which guarantees the icon and the public state always agree.

The CompareDateOnly callback needs care. Refresh unconditionally writes the not-specified text when Value is null, and toggling the rule when no date was ever set should not overwrite whatever the XAML put in the labels before Value is assigned. So that callback refreshes only when view.Value is not null. A null value has nothing to judge, so skipping it loses nothing. When Value is later assigned, its own callback does the work with the rule already in place. Property order in XAML therefore does not matter.

Two examples show the difference. Take Value today 08:00 and now today 14:00. Under the present lines Compare is negative and the icon is date_error.png. Under the new lines with CompareDateOnly false, IsOverdue becomes true and the icon is the same date_error.png. With CompareDateOnly true, today's date is not before DateTime.Today, so IsOverdue is false and the icon is date.png. Take Value yesterday 23:00 instead. It is overdue in both modes and shows date_error.png. Take DateTime.MinValue. It shows date_choose.png, the gray NotSpecifiedM text, and IsOverdue false, exactly as before apart from the new flag.

The header comment and the comments inside the old lambda have to follow the logic. The header should mention the overdue state and the day-only option, and the comment about "earlier than the current local time" has to cover both modes. The converter comment moves along unchanged. Other files call the DateTimeView member of Text, a different type, so nothing outside depends on the lambda's shape, and Value, its property and the event stay as they are.

A test should pin down several behaviors. With the default setting a value one minute in the past is overdue and one minute in the future is not. With CompareDateOnly true, today at midnight and today at 23:59 are both not overdue, while yesterday at 23:59 is. Null and MinValue give IsOverdue false. Switching CompareDateOnly on an already set value flips the icon and the flag. Setting CompareDateOnly with no Value leaves the label text untouched. Calling Refresh after time passes turns a just-passed value overdue.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms grid control that shows a title and an optional date with a status icon. Each
  * bindable property has a change callback that writes straight into the child elements dateImage,
  * dateLabel and titleLabel, so these must exist before any callback runs. A tap on the control
- * raises OnClick and leaves the response to the host.
+ * raises OnClick and leaves the response to the host. Whether the shown date is overdue is exposed
+ * as the read-only IsOverdue; with CompareDateOnly the check uses the calendar day instead of the
+ * exact time, and Refresh re-evaluates it against the current clock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,28 +19,7 @@
     public partial class DateTimeView : Grid
     {
         public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(DateTime?), typeof(DateTimeView), null, BindingMode.OneWay,
-        propertyChanged: (bindable, oldVal, newVal) =>
-        {
-            var view = (DateTimeView)bindable;
-            // Null, DateTime.MinValue and its local-time form all count as "no date" and show the
-            // gray not-specified text.
-            if (newVal == null || (DateTime)newVal == DateTime.MinValue || (DateTime)newVal == DateTime.MinValue.ToLocalTime())
-            {
-                view.dateImage.Source = "date_choose.png";
-                view.dateLabel.Text = CoreStandard.Properties.Resources.NotSpecifiedM;
-                view.dateLabel.TextColor = Color.Gray;
-            }
-            else
-            {
-                // Any value earlier than the current local time gets the error icon, so yesterday
-                // shows date_error.png and a date equal to or after now shows date.png.
-                view.dateImage.Source = DateTime.Compare((DateTime)newVal, DateTime.Now) < 0 ? "date_error.png" : "date.png";
-                // The value converter is called directly outside a binding, with null target type,
-                // parameter and culture, and its result is cast to string.
-                view.dateLabel.Text = (string)new DateToStringShort().Convert(newVal, null, null, null); 
-                view.dateLabel.TextColor = Color.Black;
-            }
-        });
+        propertyChanged: (bindable, oldVal, newVal) => { var view = (DateTimeView)bindable; view.Refresh(); });
         public DateTime? Value { get { return (DateTime?)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
 
         /// <summary>
@@ -65,6 +46,18 @@
         propertyChanged: (bindable, oldVal, newVal) => { var view = (DateTimeView)bindable; view.titleLabel.FontAttributes = (FontAttributes?)newVal ?? FontAttributes.Bold; });
         public FontAttributes TitleFontAttributes { get { return (FontAttributes)GetValue(TitleFontAttributesProperty); } set { SetValue(TitleFontAttributesProperty, value); } }
 
+        /// <summary>
+        /// When true, a value is overdue only if its calendar day is before today, so any time today
+        /// still counts as due. Without a value there is nothing to judge and the labels stay as they are.
+        /// </summary>
+        public static BindableProperty CompareDateOnlyProperty = BindableProperty.Create(nameof(CompareDateOnly), typeof(bool), typeof(DateTimeView), false, BindingMode.OneWay,
+        propertyChanged: (bindable, oldVal, newVal) => { var view = (DateTimeView)bindable; if (view.Value != null) view.Refresh(); });
+        public bool CompareDateOnly { get { return (bool)GetValue(CompareDateOnlyProperty); } set { SetValue(CompareDateOnlyProperty, value); } }
+
+        static readonly BindablePropertyKey IsOverduePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOverdue), typeof(bool), typeof(DateTimeView), false);
+        public static BindableProperty IsOverdueProperty = IsOverduePropertyKey.BindableProperty;
+        public bool IsOverdue { get { return (bool)GetValue(IsOverdueProperty); } private set { SetValue(IsOverduePropertyKey, value); } }
+
         public event EventHandler<EventArgs> OnClick;
 
         public DateTimeView()
@@ -77,5 +70,37 @@
             // The view itself is passed as sender, with empty event arguments.
             OnClick?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Re-evaluates the shown date, its icon and IsOverdue against the current time. This runs
+        /// whenever Value changes; a host that keeps the view on screen can call it again so that a
+        /// date which has passed in the meantime turns overdue.
+        /// </summary>
+        public void Refresh()
+        {
+            var value = Value;
+            // Null, DateTime.MinValue and its local-time form all count as "no date" and show the
+            // gray not-specified text.
+            if (value == null || value.Value == DateTime.MinValue || value.Value == DateTime.MinValue.ToLocalTime())
+            {
+                IsOverdue = false;
+                dateImage.Source = "date_choose.png";
+                dateLabel.Text = CoreStandard.Properties.Resources.NotSpecifiedM;
+                dateLabel.TextColor = Color.Gray;
+            }
+            else
+            {
+                var date = value.Value;
+                // By default any value earlier than the current local time is overdue, so yesterday
+                // shows date_error.png and a date equal to or after now shows date.png. With
+                // CompareDateOnly only a day before today is overdue.
+                IsOverdue = CompareDateOnly ? date.Date < DateTime.Today : DateTime.Compare(date, DateTime.Now) < 0;
+                dateImage.Source = IsOverdue ? "date_error.png" : "date.png";
+                // The value converter is called directly outside a binding, with null target type,
+                // parameter and culture, and its result is cast to string.
+                dateLabel.Text = (string)new DateToStringShort().Convert(date, null, null, null);
+                dateLabel.TextColor = Color.Black;
+            }
+        }
     }
 }
